Phones and tablets set to Chinese usually report their language as simplified or traditional Chinese, not plain "Chinese". On those devices the game matches none of its languages and starts in English, even though a Chinese (ZHCN) translation ships with it. Chinese-language systems of every variant should open in Chinese, and every other language should be chosen exactly as it is today.

The constructor picks the UI language by turning `Application.systemLanguage` into a string and switching on that text. The "Chinese" label only matches the plain `SystemLanguage.Chinese` value. Unity also has `ChineseSimplified` and `ChineseTraditional`, and most current devices report one of those. Their `ToString()` gives "ChineseSimplified" or "ChineseTraditional", which match no label, so they fall to the `default` branch and set `Localization.Language.EN`. The ZHCN translation is then never picked on the devices that need it most. Nothing else in the switch is wrong; the gap is only in how Chinese is recognised.

One way to fix it is to keep the string switch and add two more string labels. I would rather switch on the `SystemLanguage` value itself. The enum is in `UnityEngine`, which the file already imports. With enum labels, a misspelt or renamed language fails to compile instead of quietly falling back to English. German, Polish, Portuguese, Spanish, French, Japanese, Italian and Korean become enum labels that map to the same languages as before. The `default` branch stays as it is, so the comment "System languages not listed here fall back to English" remains true.

For Chinese, I stack `SystemLanguage.Chinese`, `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional` on one branch that sets `Localization.Language.ZHCN`. Traditional Chinese is a judgement call, because the game has only the simplified table. Someone who reads traditional script is probably better served by simplified Chinese than by English, so I send it to ZHCN too and say so in a short comment. If a traditional table is added later, that label can move to its own branch.

Two examples. A device that reports `ChineseSimplified` now gets the string "ChineseSimplified", misses every label and ends up with EN. With the enum switch it hits the Chinese branch and gets ZHCN. A device that reports `German` gets DE both now and after the fix, because `SystemLanguage.German` stands where the string "German" did. An unlisted language such as Dutch still reaches `default` and gets EN. The switch still runs once, in the constructor, before `resize()`, so the banner, profile volumes and view-area setup are untouched.

Language detection reads the real platform value, so a unit test cannot easily force a system language. If the test scene helper can feed in a language, a test should check that each of the three Chinese values gives ZHCN and that Dutch still gives EN. Whether the helper allows that still has to be checked. Without it, the compiler still checks every enum label, which the old string labels never had.

@@ -39,41 +39,45 @@
 		Localization.setDictionary("xml/localisation");
 		
 		// System languages not listed here fall back to English.
-		switch(Application.systemLanguage.ToString())
+		switch(Application.systemLanguage)
 		{
-		case "German":{
+		case SystemLanguage.German:{
 				Localization.instance.lang = Localization.Language.DE;
 			}
 			break;
-		case "Polish":{
+		case SystemLanguage.Polish:{
 				Localization.instance.lang = Localization.Language.PL;
 			}
 			break;
-		case "Portuguese":{
+		case SystemLanguage.Portuguese:{
 				Localization.instance.lang = Localization.Language.PT;
 			}
 			break;
-		case "Spanish":{
+		case SystemLanguage.Spanish:{
 				Localization.instance.lang = Localization.Language.ES;
 			}
 			break;
-		case "French":{
+		case SystemLanguage.French:{
 				Localization.instance.lang = Localization.Language.FR;
 			}
 			break;
-		case "Chinese":{
+		// Most devices report the simplified or traditional variant rather than plain Chinese;
+		// only a simplified table exists, so every variant uses it.
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:{
 				Localization.instance.lang = Localization.Language.ZHCN;
 			}
 			break;
-		case "Japanese":{
+		case SystemLanguage.Japanese:{
 				Localization.instance.lang = Localization.Language.JP;
 			}
 			break;
-		case "Italian":{
+		case SystemLanguage.Italian:{
 				Localization.instance.lang = Localization.Language.IT;
 			}
 			break;
-		case "Korean":{
+		case SystemLanguage.Korean:{
 				Localization.instance.lang = Localization.Language.KO;
 			}
 			break;
